When JSON is converted to XML, every field without a value still produces an element. A null field becomes a self-closing element, an empty string does too, and an object holding nothing else leaves a hollow wrapper around them. A consumer that treats a present but empty element differently from an absent one cannot be served.

Let callers ask, when they construct the converter, for elements without content to be left out, including null array entries. Objects carrying a UUID or "@" attribute text must stay, as must the outermost element. Without that request, the output stays exactly as it is.

The converter has one fixed answer for a value that is not there. In the field loop, a null or missing value is written as an empty element named by the raw key, so {"x":null} gives <x/>. An empty string ends in the same shape, because the scalar branch turns empty text under tag t into <t/>. Nothing in the class lets a caller say that such a field should be absent instead.

The effect compounds with nesting. Take {"a":{"b":null},"c":"","d":1} with tag t. Today it gives <t><a><b/></a><c/><d>1</d></t>, although d is the only field that holds anything. With omission turned on I want <t><d>1</d></t>. Dropping only the nulls would leave <a></a> behind, which is just as empty as what it replaced, so the rule has to be about whether a value has any content at all, at any depth.

It has to be a choice and not a new default. An empty element can carry meaning, for instance to blank out a stored value, and I cannot assume that every consumer is indifferent to it. KeRequestHelper and TkeRequestBuilder_deprecated both construct the class with no arguments, and they must keep getting the string they get today. So I add a second constructor taking a boolean and leave the parameterless one alone. The readonly field behind it defaults to false, and both new checks in the walk test that field first.

I put the setting on the instance and not on the toXmlString overloads. The class implements JsonToXml, and a further parameter would either miss callers that hold the interface or force that interface to grow. Whether empty elements are acceptable is also more a property of the receiving side than of a single call, so fixing it at construction fits.

The decision itself lives in a small recursive predicate, hasContent, asked before the walk descends into a field value or an array item. The alternative is to write the element and then cut the builder back if nothing landed inside it. That would mean remembering positions around the start and end tags, knowing whether attributes were written, and making an exception for the outermost element. Asking beforehand leaves the writing code as it is, and the outermost element survives without special treatment because only fields and items are ever tested.

The predicate must agree with what the walk would write. An object with a non-null UUID or "@" puts something in its start tag, so it counts as content even when it has no children: {"a":{"UUID":"7"}} still produces an a element with its uuid attribute. Once those two are ruled out, an object or array has content when any of its values does. If a UUID or "@" key is still present at that point its value is null, so it answers no without a name check.

For scalars I test the escaped text and not the raw text. escapeXml10 drops control characters that XML 1.0 does not allow, so a string made only of those ends up empty after escaping and would be written as a self-closing element. Testing asText alone would miss that. Zero and false have non-empty text and stay, and so does a string of spaces, since whitespace is data as far as this class can tell.

Arrays need their own check, because items go straight into the recursive call with no look at whether they are null. Jackson's null node returns the word null from asText, so {"a":[null,1]} probably comes out today as <a>null</a><a>1</a>. With omission on, the null item is skipped and only <a>1</a> remains. I leave the default behaviour there untouched, odd as it is, because changing it would alter existing output. A top-level array whose items are all empty yields an empty string, which follows from items being what carries the tag.

The cost is some repeated looking. An object is examined once by its parent and its fields are examined again when the walk reaches them, so a deep chain is visited several times. The predicate stops at the first value with content, and a subtree without any is never walked afterwards. It runs only when requested, and for request payloads, which are probably shallow, I accept that in exchange for leaving the writer alone.

Two comments stop being the whole truth: the one on null fields holds only by default, and the one on empty text now mostly concerns the outermost value, so both get adjusted along with the class header. Tests should pin the nested example above in both modes, the UUID-only and "@"-only objects, an array with null and empty entries, and zero and false being kept. They should also show that {} under tag t keeps its t element with omission on, and that {"x":null} with no tag gives an empty string.

@@ -4,7 +4,8 @@
  * StringBuilder. Objects become elements whose fields become child elements. A "UUID" field
  * becomes an escaped uuid attribute, and the text of an "@" field is copied unescaped into the
  * start tag. Arrays repeat their enclosing tag once per item, and scalars become escaped text. A
- * null tagName leaves out the outer element.
+ * null tagName leaves out the outer element. Fields without a value are written as empty elements
+ * unless the instance was constructed to omit them.
  */
 using System.Runtime.CompilerServices;
 using com.fasterxml.jackson.databind;
@@ -22,6 +23,19 @@
 {
 	public class JsonToXmlStringBuilder : Object, JsonToXml
 	{
+		// When set, fields and array items without content are left out of the output.
+		private readonly bool omitEmptyElements;
+
+		/*
+		 * With omitEmptyElements set, a field or array item that would give an element with neither
+		 * text, attributes nor non-empty children is not written. The outermost element is always
+		 * kept. With false the output is the same as from the parameterless constructor.
+		 */
+		public JsonToXmlStringBuilder(bool omitEmptyElements)
+		{
+			this.omitEmptyElements = omitEmptyElements;
+		}
+
 		[LineNumberTable(13)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JsonToXmlStringBuilder()
@@ -134,8 +148,12 @@
 					Map.Entry entry = (Map.Entry)iterator.next();
 					string text = (string)entry.getKey();
 					JsonNode jsonNode = (JsonNode)entry.getValue();
-					// A null or missing field value becomes an empty element named by the raw key,
-					// so {"x":null} gives <x/>.
+					if (omitEmptyElements && !hasContent(jsonNode))
+					{
+						continue;
+					}
+					// By default a null or missing field value becomes an empty element named by
+					// the raw key, so {"x":null} gives <x/>.
 					bool flag4 = jsonNode == null || jsonNode.isMissingNode() || jsonNode.isNull();
 					if (flag4)
 					{
@@ -182,6 +200,10 @@
 					while (iterator.hasNext())
 					{
 						JsonNode jsonNode2 = (JsonNode)iterator.next();
+						if (omitEmptyElements && !hasContent(jsonNode2))
+						{
+							continue;
+						}
 						toXmlString(jsonNode2, tagName, path.append(tagName), builder);
 					}
 				}
@@ -197,6 +219,7 @@
 					else
 					{
 						// Empty text gives a self-closing element, so "" under tag t gives <t/>.
+						// With omitEmptyElements set only the outermost value can be empty here.
 						bool flag11 = java.lang.String.instancehelper_isEmpty(text3);
 						if (flag11)
 						{
@@ -209,6 +232,35 @@
 					}
 				}
 			}
+		}
+
+		// Tells whether the element written for this value would hold text, an attribute or a child
+		// that itself has content.
+		private static bool hasContent(JsonNode node)
+		{
+			if (node == null || node.isMissingNode() || node.isNull())
+			{
+				return false;
+			}
+			if (node.isObject() || node.isArray())
+			{
+				// Both of these end up in the start tag, so the element is not empty.
+				if (node.hasNonNull("UUID") || node.hasNonNull("@"))
+				{
+					return true;
+				}
+				Iterator iterator = node.iterator();
+				while (iterator.hasNext())
+				{
+					if (hasContent((JsonNode)iterator.next()))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			// Escaping can drop characters, so the escaped text decides, as it does when writing.
+			return !java.lang.String.instancehelper_isEmpty(StringEscapeUtils.escapeXml10(node.asText()));
 		}
 
 		[LineNumberTable(17)]
